The screen tests check each HUD behaviour only once and only in one place. The status line is checked for a single redraw, and the cursor and camera for a single move. The inventory button is checked for one click, and out of bounds only on the left edge. Because of this, a HUD that works once and then goes stale would still pass. One test also mixes camera, cursor and button checks under a single long name. The tests should show that each behaviour keeps working on later input, and the button check should stand as its own case.

Right now `LeftClickDescribesWhatIsThere` tests the off-map reply with one click, at column -3 on the player's row. It never clicks past the other axis. If the bounds check only looked at the x coordinate, a click at row -3 would be described as empty ground or as a tile, and the test would still pass. So I add a click at `at.x, -3` that must give the same "That's out of bounds." text. Negative rows are just as far off the map as negative columns, so this adds no new assumption about the map size.

The HUD test sets health to 90 before `Game.Give`, so the frames that Give runs redraw the status line once. That only proves the first draw. A status text that is filled in once and then never updated would give exactly the same "Health: 90\nHunger: …" string. Near the end of the test I set health to 40, run one frame with `Game.Frames(1)`, and expect "Health: 40\nHunger: " plus the current hunger. Hunger is read after the frame, as the existing assertion does, so any drift in hunger during that frame cannot break the check.

The same test hides the inventory and log with i and l, shows them again, and checks only that `Slot0` exists. A slot that comes back with a cleared image, or with an icon in the wrong slot, would pass. After the second pair of key presses I repeat the two slot checks from the start of the test. The apple sprite must be in child 1 of `Slot0`, and `Slot1` must still have a null sprite. This reuses exactly the lookup the test already does, so I rely on nothing new about how slots are built.

The music test proves that m sets and clears `mute`. It does not prove that muting leaves the track running, which is the point of a mute and not a stop. If the key handler called something that stopped the source, `mute` could still be true and the test would pass. After each m press I add `Assert.True(music.isPlaying)`. That pins down that the toggle only silences the music and never halts it.

The last test is named `TheCameraAndCursorFollowAndTheInventoryButtonLogsItsClick` and checks three unrelated things. If the button check fails, the failure is reported against the camera test. I split it. The camera and cursor checks stay together under `TheCameraAndCursorFollowEveryMove`, and the button gets its own `TheInventoryButtonLogsEveryClick`, which calls `Game.Load(1)` itself. Test method names are not called from elsewhere, so renaming costs nothing.

For the camera, the test presses p, sees a gap above 0.5 between camera and player, then runs 60 frames and expects the camera on the player to two places with z at -50. That covers a single catch-up from the starting spot. I repeat the move once more. Once the camera has caught up, a second p has to open a gap of the same kind again, because the first gap came from the player moving away from a camera that sat on it at the start. After another 60 frames the camera must be back on the new target with z still at -50. A camera that snapped once and then froze, or that drifted in z, now fails.

For the cursor, `Game.Mouse(1, 7, 9)` is followed by a check of the cursor at (7, 9). Today a cursor that jumped on the first right click and ignored every later one would pass. I add a second right click at (3, 4) and expect {3f, 4f}. Under the present test only {7f, 9f} is ever seen. Under the new one, a cursor stuck at (7, 9) gives {7f, 9f} where {3f, 4f} is expected, and it fails.

The stderr capture is the part that needs real restructuring. It sits inline as a StringWriter, a saved `System.Console.Error`, SetError, and a try/finally. Writing that twice for the click checks would be clumsy. I move it into a small static helper beside `Text`, named `Errors`. It takes a `System.Action`, runs it with standard error redirected, restores the old writer in a finally, and returns what was written. The restore-on-throw guarantee stays, and so does the existing comment about Click's assertion, now on the helper. I considered a helper that only swapped the writer and left the restore to the caller. That would put the try/finally back at every use, which is what I am trying to avoid.

The button case calls `Errors` around one click and keeps the original `Assert.Contains` on "You have clicked the button!". The single-click check is unchanged, just moved. Then it captures two clicks together and counts the message. `Assert.Contains` would pass on one message as readily as on two, so it cannot catch a button that logs only its first click. I add a second tiny helper, `Count`, which splits the text on the message and returns the number of pieces minus one. For a capture of "You have clicked the button!" written twice, the split yields three pieces and the count is 2. If only the first click logged, there would be two pieces and the count would be 1, so the `Assert.Equal(2, …)` fails. The count does not care about line endings, so it holds whatever newline the button writes.

The new checks use only what the file already calls: `Game.Mouse`, `Game.Key`, `Game.Frames`, `Game.Click`, `Game.Said`, the player's health and hunger, `GameObject.Find`, and the Image and AudioSource components. The new code uses only `System.Action`, `string.Split` and `StringSplitOptions` from the standard library, so no import changes. `System.IO` is still used by the helper. No existing assertion is dropped or loosened. The out-of-bounds, status, slot, mute, camera, cursor and button checks all keep their present expectations, and each gains a follow-up.

Some edge cases still need care. The second p press assumes the player can move again from where the first press left it. The test does not clear space around the player, so this probably holds on level 1, since the first press already succeeds there. I should check it when I run the suite. The status check depends on one frame being enough to redraw. The existing comment says the frames Give runs already redraw the line, so a single frame is probably sufficient. I have left both as they are rather than adding waits that would hide a slow redraw.

@@ -9,6 +9,29 @@
     static TextMeshProUGUI Text(string name)
     {
         return GameObject.Find(name).GetComponent<TextMeshProUGUI>();
+    }
+
+    // Runs the action with standard error captured and returns what it wrote. The finally
+    // restores the old writer even if Click's assertion throws inside the action.
+    static string Errors(System.Action action)
+    {
+        StringWriter log = new StringWriter();
+        TextWriter error = System.Console.Error;
+        System.Console.SetError(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetError(error);
+        }
+        return log.ToString();
+    }
+
+    static int Count(string text, string part)
+    {
+        return text.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
     }
 
     [Fact]
@@ -29,6 +52,9 @@
         Assert.Equal("There's nothing there", Game.Said);
         // Column -3 is off the map.
         Game.Mouse(0, -3, at.y);
+        Assert.Equal("That's out of bounds.", Game.Said);
+        // Row -3 is off the map as well.
+        Game.Mouse(0, at.x, -3);
         Assert.Equal("That's out of bounds.", Game.Said);
         // Once q has switched the mode, a click on the map gets the out-of-bounds reply too.
         Game.Key("q");
@@ -61,6 +87,13 @@
         Game.Key("l");
         Assert.True(Text("InventoryText").enabled && Text("AnnouncementText").enabled);
         Assert.NotNull(GameObject.Find("Slot0"));
+        // The slots come back as they were: the apple in the first and nothing in the second.
+        Assert.Equal("Apple", GameObject.Find("Slot0").transform.GetChild(1).gameObject.GetComponent<Image>().sprite.name);
+        Assert.Null(GameObject.Find("Slot1").transform.GetChild(1).gameObject.GetComponent<Image>().sprite);
+        // The status line keeps following health after its first redraw.
+        Game.Player.selfCreature.health = 40;
+        Game.Frames(1);
+        Assert.Equal("Health: 40\nHunger: " + Game.Player.selfCreature.hunger, Text("StatusText").text);
     }
 
     [Fact]
@@ -71,12 +104,15 @@
         Assert.True(music.isPlaying && !music.mute);
         Game.Key("m");
         Assert.True(music.mute);
+        // Muting silences the track without stopping it.
+        Assert.True(music.isPlaying);
         Game.Key("m");
         Assert.False(music.mute);
+        Assert.True(music.isPlaying);
     }
 
     [Fact]
-    public void TheCameraAndCursorFollowAndTheInventoryButtonLogsItsClick()
+    public void TheCameraAndCursorFollowEveryMove()
     {
         Game.Load(1);
         Transform camera = Camera.main.transform;
@@ -90,23 +126,31 @@
         Assert.Equal(target.x, camera.position.x, 2);
         Assert.Equal(target.y, camera.position.y, 2);
         Assert.Equal(-50, camera.position.z, 2);
+        // A second move opens the gap again and the camera closes it the same way.
+        Game.Key("p");
+        target = Game.Player.transform.position;
+        gap = System.Math.Abs(camera.position.x - target.x) + System.Math.Abs(camera.position.y - target.y);
+        Assert.True(gap > 0.5f);
+        Game.Frames(60);
+        Assert.Equal(target.x, camera.position.x, 2);
+        Assert.Equal(target.y, camera.position.y, 2);
+        Assert.Equal(-50, camera.position.z, 2);
 
         Game.Mouse(1, 7, 9);
         Assert.Equal(new[] { 7f, 9f }, new[] { GameObject.Find("Cursor").transform.position.x, GameObject.Find("Cursor").transform.position.y });
+        Game.Mouse(1, 3, 4);
+        Assert.Equal(new[] { 3f, 4f }, new[] { GameObject.Find("Cursor").transform.position.x, GameObject.Find("Cursor").transform.position.y });
+    }
 
-        StringWriter log = new StringWriter();
-        TextWriter error = System.Console.Error;
-        // The button writes to standard error, which is captured here. The finally restores it
-        // even if Click's assertion throws.
-        System.Console.SetError(log);
-        try
-        {
-            Game.Click("InventoryButton");
-        }
-        finally
-        {
-            System.Console.SetError(error);
-        }
-        Assert.Contains("You have clicked the button!", log.ToString());
+    [Fact]
+    public void TheInventoryButtonLogsEveryClick()
+    {
+        Game.Load(1);
+        // The button writes to standard error, which Errors captures.
+        string once = Errors(() => Game.Click("InventoryButton"));
+        Assert.Contains("You have clicked the button!", once);
+        // Each click writes its own message, so two clicks give two of them.
+        string twice = Errors(() => { Game.Click("InventoryButton"); Game.Click("InventoryButton"); });
+        Assert.Equal(2, Count(twice, "You have clicked the button!"));
     }
 }
